CodErro is named for errors, yet it also carries codes for requests that went well and for requests that are accepted but not finished. Nothing tells the three apart, and the numbers give no hint, so any caller that needs to know must keep its own list of codes. We want to ask any code whether it is a failure, a success or still pending. Generated XML, processing OK and a successful query are successes. Scheduled cancellation or voiding, both contingency codes, local storage and a note in processing are pending. Everything else, undeclared numbers included, is a failure. Existing names and numbers must stay.

The enum mixes three kinds of answer under one name. XmlGeradoComSucesso is 68 and sits directly above XmlNaoGerado, 69. ProcessamentoOK is 72 and its neighbour ProcessamentoFalha is 73. ConsultaSucesso is 41 and the next line is ErroComunicacaoSAT, 42. In each pair one number is good news and the other is bad, and the only thing that says so is the Portuguese name.

The numbers cannot help, because there is no range for good results: 41, 68 and 72 are successes with failures right beside them. A third group is neither. CancelamentoAgendado and InutilizacaoAgendada say that something is scheduled, NotaAguardandoEnvioContingencia says that a note waits to be sent, and NotaEmProcessamento says that work is under way. A caller that treats these as errors would probably invite a needless retry, and one that treats them as done would report a result that does not exist yet.

So I want the meaning recorded where the codes are declared. I add a small enum with Falha, Sucesso and Pendente, an attribute that carries one of those values, and an extension method, ObterSituacao, that answers for a given code. The attribute goes on the members that are not failures, and the enum's own summary tells whoever adds a code that a non-failure needs the mark.

The obvious alternative is a switch inside the extension method, with nine case labels and a default. It is shorter, but it is a second list kept away from the members, and a new scheduled or successful code would be easy to add without touching it. Another route is to renumber the codes into ranges, which I rule out: the numbers are probably sent to clients or used to look up message texts, so they have to stay as they are. Marking the members leaves every number and every name alone.

Failure is the default, for two reasons. Most codes in an enum with this name are failures, so marking only the exceptions keeps the declarations readable. It is also the safer mistake: a forgotten mark makes a good result look bad, which someone notices, whereas the opposite default would let a rejection pass as success. Falha is also the first member of the new enum, so an uninitialised SituacaoCodErro reads as a failure too.

Reading the marks needs some care. Looking a member up by the text of its value is fragile in an enum, because two names may share a number and ToString then makes no promise about which one it returns. I therefore go through the public static fields once, take each field's value, and store the mark under that value. A second name given to a marked number gets the same answer without a mark of its own. The table is filled when the class is first used and only read afterwards, so concurrent requests can share it.

Some examples. Today CodErro.ConsultaSucesso and CodErro.ErroComunicacaoSAT are just 41 and 42, and the declarations give a caller no way to separate them short of comparing against known names. With the new method the first gives Sucesso and the second gives Falha. CancelamentoAgendado, 39, gives Pendente, while OpcaoInexistenteSAT, 38, on the line before it, gives Falha. An undeclared number such as (CodErro)999 is absent from the table and gives Falha rather than an exception, and so does zero, since no marked code has that value.

A few classifications are judgement calls. SalvoEmArmazenamentoLocal and NotaIncluidaParaContingencia read as notes that have been kept for later, so I mark them pending rather than successful. NotajaEnviadaSAT, 37, could be argued either way: the note did get there, but the present request did nothing new. I leave it as a failure, along with ProcessoIncompleto and NotaEmProcessoIncompleto, whose names speak of a process that was left incomplete and not of one that is still moving.

For existing callers nothing should move. The program hands members such as CodErro.URLComunicacaoNaoExiste to RetornaErro and, in one place, throws a RetornoPadraoException built from the result. Those calls compile and behave as before, because an attribute on an enum field alters neither its value nor its type. I do not switch any caller to the new method here; which of them keep their own comparisons still has to be checked, and they can move over one at a time. It is also worth checking that no other type in this namespace already uses one of the three new type names.

A test should pin the full set of marked codes: 41, 68 and 72 as Sucesso, and 15, 34, 39, 40, 47 and 74 as Pendente. It should then walk over every other declared value and expect Falha, so that a mark placed on the wrong line shows up at once. Two more cases cover the fallback, one with zero and one with a number that no member has. Asserting a few numeric values alongside, such as 68 for XmlGeradoComSucesso, guards the promise that the codes themselves stay put.

@@ -1,14 +1,68 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Beltaro.MIDe.Client.Core.BLL.Common
 {
     /// <summary>
+    /// Whether a <see cref="CodErro"/> reports a failure, a finished request or one still to finish.
+    /// </summary>
+    public enum SituacaoCodErro
+    {
+        Falha,
+        Sucesso,
+        Pendente
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClassificaCodErroAttribute : Attribute
+    {
+        public ClassificaCodErroAttribute(SituacaoCodErro situacao)
+        {
+            Situacao = situacao;
+        }
+
+        public SituacaoCodErro Situacao { get; private set; }
+    }
+
+    public static class CodErroExtensions
+    {
+        // Keyed by value, not by name: several names may share one number.
+        private static readonly Dictionary<CodErro, SituacaoCodErro> situacoes = CarregaSituacoes();
+
+        /// <summary>
+        /// A code without a mark, or a number that is not declared, is a failure.
+        /// </summary>
+        public static SituacaoCodErro ObterSituacao(this CodErro codigo)
+        {
+            SituacaoCodErro situacao;
+            return situacoes.TryGetValue(codigo, out situacao) ? situacao : SituacaoCodErro.Falha;
+        }
+
+        private static Dictionary<CodErro, SituacaoCodErro> CarregaSituacoes()
+        {
+            var marcadas = new Dictionary<CodErro, SituacaoCodErro>();
+            foreach (FieldInfo campo in typeof(CodErro).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marca = (ClassificaCodErroAttribute)Attribute.GetCustomAttribute(campo, typeof(ClassificaCodErroAttribute));
+                if (marca != null)
+                    marcadas[(CodErro)campo.GetValue(null)] = marca.Situacao;
+            }
+            return marcadas;
+        }
+    }
+
+    /// <summary>
     /// Numeric values are not in declaration order and are not contiguous. Add new codes only with
-    /// unused numbers.
+    /// unused numbers. Not every code is an error: mark a success or a pending request with
+    /// <see cref="ClassificaCodErroAttribute"/>; a code without the mark counts as a failure.
     /// </summary>
     public enum CodErro
     {
         /// <summary>
         /// 68 and 69 are declared first but sit numerically apart from the 1–48 block.
         /// </summary>
+        [ClassificaCodErro(SituacaoCodErro.Sucesso)]
         XmlGeradoComSucesso = 68,
         XmlNaoGerado = 69,
 
@@ -36,17 +90,21 @@
         ValorInformadoNaoBateComValidador = 12,
         ParametrosNaoInformados = 13,
         ChaveAcessoValidadorNaoInformado = 14,
+        [ClassificaCodErro(SituacaoCodErro.Pendente)]
         NotaIncluidaParaContingencia = 15,
         CnpjDiferenteDasEtapasIniciais = 16,
         EtapaRequisicaoNaoEhPagamento = 17,
         ValidacaoPagamentoJaGeradoParaEnviarPagamento = 18,
         MFEViaRede = 19,
+        [ClassificaCodErro(SituacaoCodErro.Pendente)]
         SalvoEmArmazenamentoLocal = 74,
+        [ClassificaCodErro(SituacaoCodErro.Sucesso)]
         ProcessamentoOK = 72,
         ProcessamentoFalha = 73,
         ProcessoIncompleto = 20,
         NotaEmProcessoIncompleto = 21,
         UsuarioSenhaInvalidos = 22,
+        [ClassificaCodErro(SituacaoCodErro.Pendente)]
         NotaAguardandoEnvioContingencia = 34,
 
         SemAcessoAInternetOffLineDesabilitado = 35,
@@ -55,8 +113,11 @@
         NotajaEnviadaSAT = 37,
 
         OpcaoInexistenteSAT = 38,
+        [ClassificaCodErro(SituacaoCodErro.Pendente)]
         CancelamentoAgendado = 39,
+        [ClassificaCodErro(SituacaoCodErro.Pendente)]
         InutilizacaoAgendada = 40,
+        [ClassificaCodErro(SituacaoCodErro.Sucesso)]
         ConsultaSucesso = 41,
         ErroComunicacaoSAT = 42,
         CaixaNaoInformado = 43,
@@ -65,6 +126,7 @@
 
         ProtocoloNaoInformado = 44,
         ProtocoloInexistente = 46,
+        [ClassificaCodErro(SituacaoCodErro.Pendente)]
         NotaEmProcessamento = 47,
         SettingsFailure = 48,
         /// <summary>
